The fireworks scene states its field as bare numbers scattered through the building code. The field's width is written separately for the wall and the touch area, its half height is repeated or folded into the camera, wall and touch positions, and the rocket's fire is placed by half of a length written elsewhere. Resizing anything means finding every number that has to agree. One method also builds a side's pinwheel, wall, damage sprite, touch area and dragon together. State each shared measure once, let dependent places follow it, and build each piece separately. The resulting scene must stay exactly as it is today.

The scene is built from literals, and several of them are really the same measure written in different forms. The camera is given 20, the wall is 22.5 wide and 2 deep with its centre 19 from the middle, and the touch area is 22.5 by 20 with its centre at 10. The 19 is 20 less half the wall's depth, and the 10 is half of 20. Nothing in the code says so, and a reader has to work it out before daring to change a number.

The rocket has a smaller case of the same thing. Its collider is 1.2 long, and its fire sits at -0.6, which is the tail: half the length below the centre. The two numbers are several lines apart, so a longer rocket would quietly keep its flame somewhere inside its body.

The second awkwardness is the method that builds a player's side. It makes the pinwheel with its slot, then the wall, the damage sprite on the wall, the touch area, the dragon's two points and the dragon itself, all in one run of statements. Its summary has to enumerate all of that. When I want to adjust the dragon, I read past four other things first, and the local names carry suffixes such as colliderMuro, colliderArea and colliderDrago only because they share one scope.

To see the cost, I take a field 24 wide instead of 22.5. Today I can change the wall's size to 24 and miss the touch area, which stays at 22.5. The wall then reaches 12 to each side while touches are taken only out to 11.25, leaving a strip of 0.75 at each edge where a press does nothing. With one width feeding both colliders, the two sizes are 24 together and the strip cannot appear.

The height behaves worse, because its dependants are not even spelled the same. If the camera's 20 becomes 22 today, the wall stays centred at 19 and covers 18 to 20, and the touch area still ends at 20, so the last 2 units of each half have neither. With the half height stated once, the wall's centre comes out at 22 minus 1, which is 21, and the touch area is 22 high around 11. Both then reach the end of the field.

For the current values the same expressions must give exactly what is there now. The wall's centre is 20 minus 2 / 2, so 19 for blue and -19 for red. The touch area's centre is 20 / 2, so 10 and -10. The rocket's fire is at minus 1.2 / 2, and halving a float only changes its exponent, so this is the same value as the literal 0.6. No position moves by even a rounding step.

I keep the half height as an integer constant. The camera helper is called today with the integer literal 20, and its parameter is probably a float, but an integer constant converts wherever that literal does, so the call compiles in either case. The one thing to watch is integer division, which is why the touch area's centre divides by 2f. With an odd half height such as 21, dividing by a plain 2 would put the centre at 10 rather than 10.5.

Not every number should be derived. The dragon starts 14 to the side, and it is tempting to compute that from half the width plus half its length. That gives 11.25 + 3 = 14.25, not 14, so the present start leaves the dragon's nose a quarter of a unit inside the field. Whether that is intended I can't tell from these lines, and moving it would change when the dragon reaches anything. It stays its own measure with its own value. The same goes for the 8 of its lane and the 30 of its resting place.

The pinwheel's 13 and the slot's 1.5 are also choices rather than consequences, so each gets a name and no formula. Numbers used in a single place that depend on nothing, such as the rocket's width of 0.5, the dragon's thickness of 1.5 and its speed and duration, stay where they are. Naming every literal would only push the meaningful ones out of sight.

I considered passing the measures in as arguments so the field could take several sizes. Nothing asks for a second size, and CreaFireworks is handed to Registra as a method with no parameters, so its shape has to remain as it is. Constants cover the need. They carry the scene's name at the end, in the same way the helper methods here do, because the class is partial and other scenes probably have a width of their own.

For the split, each piece gets a method that takes the root, the pinwheel, the side's name and its sign, and fills in the pinwheel's own fields. The damage sprite is a child of the wall, so the wall's method builds it and hands the wall over. I prefer filling the fields inside each method to returning objects, because the dragon sets three fields and would not fit a single return value. The touch listener still captures the same pinwheel, now through a parameter.

The tag needs a little care. The wall and the dragon are tagged with the player's name, taken today from the giocatore parameter. The pinwheel already has that player assigned before any piece is built, so the new methods read it from there rather than taking a fifth argument. This relies on that assignment coming first, which it does, near the top of the side's method.

The order of creation also stays: wall, damage sprite, touch area, the dragon's starting point, its resting point, then the dragon. Siblings under the root therefore keep their order, in case something depends on it. The program and the tests reach the scenes through ScenaGioco.RegistraTutte, and neither the registration nor the signature of CreaFireworks changes, so they have nothing to adapt to.

A test worth having builds the scene and pins the geometry: walls centred at 19 and -19 with size 22.5 by 2, touch areas at 10 and -10 with size 22.5 by 20, the fire at -0.6, and the dragon points at (-14, 8) for blue and (14, -8) for red. It should also check that each wall and dragon carries its own player's tag, since that is the value whose source moves. Beyond fixed numbers, it could assert that each wall's outer edge and each touch area's outer edge both fall at the half height.

@@ -3,6 +3,30 @@
 public static partial class ScenaGioco
 {
 	static readonly bool fireworks = Registra(nameof(ControllerFireworks), -1, CreaFireworks);
+
+	// The field's measures, each said once. Distances are counted from the middle of the field; each
+	// side turns them its own way.
+
+	/// <summary>From the middle to either end: half the camera's view, and the height of a player's half.</summary>
+	const int MezzaAltezzaFireworks = 20;
+	/// <summary>The field's whole width, which the walls and the touch areas fill.</summary>
+	const float LarghezzaFireworks = 22.5f;
+	/// <summary>How deep a wall is; its outer edge lies on the field's end.</summary>
+	const float ProfonditaMuroFireworks = 2;
+	/// <summary>How far a pinwheel's hub stands from the middle.</summary>
+	const float DistanzaGirandolaFireworks = 13;
+	/// <summary>How far the rocket's slot stands out from the hub.</summary>
+	const float DistanzaIncavoFireworks = 1.5f;
+	/// <summary>A rocket's length along its nose; its fire burns at the tail.</summary>
+	const float LunghezzaRazzoFireworks = 1.2f;
+	/// <summary>A dragon's length along its run.</summary>
+	const float LunghezzaDragoFireworks = 6;
+	/// <summary>How far to the side a dragon starts its run.</summary>
+	const float PartenzaDragoFireworks = 14;
+	/// <summary>How far in front of the middle a dragon runs.</summary>
+	const float CorsiaDragoFireworks = 8;
+	/// <summary>How far from the middle a dragon waits, out of view.</summary>
+	const float AttesaDragoFireworks = 30;
 
 	/// <summary>
 	/// Fireworks: a field 22.5 wide and 40 high (the camera's view), red's side below, blue's above.
@@ -17,7 +41,7 @@
 	public static void CreaFireworks()
 	{
 		GameObject radice = Radice(nameof(ControllerFireworks));
-		Telecamera(radice, 20);
+		Telecamera(radice, MezzaAltezzaFireworks);
 
 		ControllerFireworks controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerFireworks>();
 		controller.punteggioPerVincere = 5;
@@ -46,7 +70,7 @@
 	{
 		GameObject oggetto = Oggetto(prefab, "Razzo", Vector3.zero);
 		BoxCollider2D collider = oggetto.AddComponent<BoxCollider2D>();
-		collider.size = new Vector2(0.5f, 1.2f);
+		collider.size = new Vector2(0.5f, LunghezzaRazzoFireworks);
 		collider.isTrigger = true;
 		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
 		corpo.gravityScale = 0;
@@ -59,7 +83,7 @@
 		razzo.myRigid = corpo;
 		razzo.myCollider = collider;
 		razzo.mesh = Oggetto(oggetto, "Mesh", Vector3.zero);
-		razzo.particelleFuoco = Oggetto(oggetto, "Fuoco", new Vector3(0, -0.6f)).AddComponent<ParticleSystem>();
+		razzo.particelleFuoco = Oggetto(oggetto, "Fuoco", new Vector3(0, -LunghezzaRazzoFireworks / 2)).AddComponent<ParticleSystem>();
 		ParticleSystem.MainModule fuoco = razzo.particelleFuoco.main;
 		fuoco.loop = true;
 		razzo.particelleEsplosione = Oggetto(oggetto, "Esplosione", Vector3.zero).AddComponent<ParticleSystem>();
@@ -77,13 +101,13 @@
 
 	/// <summary>
 	/// A player's side (<paramref name="lato"/> -1 below, 1 above): the pinwheel with its turning
-	/// wheel and slot, the wall behind it with its damage sprite, the touch area over the half, the
-	/// dragon and its two points.
+	/// wheel and slot, then its wall, its touch area and its dragon, each built by its own method
+	/// below, which also gives it to the pinwheel.
 	/// </summary>
 	static GirandolaRazzi GirandolaFireworks(GameObject radice, ControllerFireworks controller, Giocatore giocatore, int lato, Razzo razzo, Transform razzi)
 	{
 		string nome = giocatore == Giocatore.ROSSO ? "Rossa" : "Blu";
-		GirandolaRazzi girandola = Oggetto(radice, "Girandola" + nome, new Vector3(0, 13 * lato)).AddComponent<GirandolaRazzi>();
+		GirandolaRazzi girandola = Oggetto(radice, "Girandola" + nome, new Vector3(0, DistanzaGirandolaFireworks * lato)).AddComponent<GirandolaRazzi>();
 		girandola.giocatore = giocatore;
 		girandola.velocitaGirandola = 90;
 		girandola.controllerFireworks = controller;
@@ -94,17 +118,34 @@
 		girandola.girandola.rotation = Quaternion.Euler(0, 0, lato < 0 ? 0 : 180);
 		girandola.girandola.gameObject.AddComponent<SpriteRenderer>();
 		girandola.incavo = Oggetto(girandola.girandola.gameObject, "Incavo", Vector3.zero).transform;
-		girandola.incavo.localPosition = new Vector3(0, 1.5f);
+		girandola.incavo.localPosition = new Vector3(0, DistanzaIncavoFireworks);
 
-		GameObject muro = Oggetto(radice, "Muro" + nome, new Vector3(0, 19 * lato));
-		muro.tag = giocatore.ToString();
+		MuroGirandolaFireworks(radice, girandola, nome, lato);
+		ToccoFireworks(radice, girandola, nome, lato);
+		DragoFireworks(radice, girandola, nome, lato);
+		return girandola;
+	}
+
+	/// <summary>
+	/// The wall behind a pinwheel: a trigger as wide as the field, its outer edge on the field's end,
+	/// tagged with the player's name, with its damage sprite.
+	/// </summary>
+	static void MuroGirandolaFireworks(GameObject radice, GirandolaRazzi girandola, string nome, int lato)
+	{
+		GameObject muro = Oggetto(radice, "Muro" + nome, new Vector3(0, (MezzaAltezzaFireworks - ProfonditaMuroFireworks / 2) * lato));
+		muro.tag = girandola.giocatore.ToString();
 		BoxCollider2D colliderMuro = muro.AddComponent<BoxCollider2D>();
-		colliderMuro.size = new Vector2(22.5f, 2);
+		colliderMuro.size = new Vector2(LarghezzaFireworks, ProfonditaMuroFireworks);
 		colliderMuro.isTrigger = true;
 		muro.AddComponent<SpriteRenderer>();
 		muro.AddComponent<MuroFireworks>().girandolaDiAppartenenza = girandola;
 		girandola.muro = muro;
+		DannoFireworks(girandola, muro);
+	}
 
+	/// <summary>The damage sprite over a wall, off until the wall is hit.</summary>
+	static void DannoFireworks(GirandolaRazzi girandola, GameObject muro)
+	{
 		GameObject danno = Oggetto(muro, "Danno", muro.transform.position);
 		danno.AddComponent<SpriteRenderer>();
 		danno.SetActive(false);
@@ -112,27 +153,37 @@
 		girandola.spriteDanno.statico = true;
 		girandola.spriteDanno.animazioneEntrata = ScalaDannoFireworks(0, 0.15f);
 		girandola.spriteDanno.animazioneUscita = ScalaDannoFireworks(0.3f, 0.3f);
+	}
 
-		GameObject area = Oggetto(radice, "Tocco" + nome, new Vector3(0, 10 * lato));
+	/// <summary>The touch area over a player's whole half: a press anywhere on it reaches the pinwheel.</summary>
+	static void ToccoFireworks(GameObject radice, GirandolaRazzi girandola, string nome, int lato)
+	{
+		GameObject area = Oggetto(radice, "Tocco" + nome, new Vector3(0, MezzaAltezzaFireworks / 2f * lato));
 		BoxCollider2D colliderArea = area.AddComponent<BoxCollider2D>();
-		colliderArea.size = new Vector2(22.5f, 20);
+		colliderArea.size = new Vector2(LarghezzaFireworks, MezzaAltezzaFireworks);
 		colliderArea.isTrigger = true;
 		area.AddComponent<Touchable>().eventi.onPress.AddListener(tocco => girandola.Premi());
 		girandola.touchable = area;
+	}
 
-		girandola.posizioneDragoSpawn = Oggetto(radice, "SpawnDrago" + nome, new Vector3(-14 * lato, 8 * lato)).transform;
+	/// <summary>
+	/// A player's dragon, tagged like the wall, and its two points: where its run starts (from the
+	/// left for blue, from the right for red) and where it waits.
+	/// </summary>
+	static void DragoFireworks(GameObject radice, GirandolaRazzi girandola, string nome, int lato)
+	{
+		girandola.posizioneDragoSpawn = Oggetto(radice, "SpawnDrago" + nome, new Vector3(-PartenzaDragoFireworks * lato, CorsiaDragoFireworks * lato)).transform;
 		girandola.posizioneDragoSpawn.rotation = Quaternion.Euler(0, 0, lato < 0 ? 180 : 0);
-		girandola.posizioneDragoDisattivato = Oggetto(radice, "DragoDisattivato" + nome, new Vector3(0, 30 * lato)).transform;
+		girandola.posizioneDragoDisattivato = Oggetto(radice, "DragoDisattivato" + nome, new Vector3(0, AttesaDragoFireworks * lato)).transform;
 		GameObject drago = Oggetto(radice, "Drago" + nome, girandola.posizioneDragoDisattivato.position);
-		drago.tag = giocatore.ToString();
+		drago.tag = girandola.giocatore.ToString();
 		BoxCollider2D colliderDrago = drago.AddComponent<BoxCollider2D>();
-		colliderDrago.size = new Vector2(6, 1.5f);
+		colliderDrago.size = new Vector2(LunghezzaDragoFireworks, 1.5f);
 		colliderDrago.isTrigger = true;
 		drago.AddComponent<SpriteRenderer>();
 		girandola.drago = drago.AddComponent<DragoCinese>();
 		girandola.drago.velocita = 4;
 		girandola.drago.durata = 8;
-		return girandola;
 	}
 
 	/// <summary>The damage sprite's entry or exit: it grows from nothing, or shrinks to it after a wait.</summary>
